The phase current check misses overloads on modules that have more than one 24 V DC interface of type "Dc24Volt2L". When the L1 or L2 current has to be calculated, only one such interface is considered, so an overload on any other goes unreported and the device stays selectable. The check should consider every matching interface of a module and flag the device as soon as one of them reaches the maximum on either phase. Interfaces are judged individually, not added together. Stored sums keep their precedence, and modules with one matching interface, or none, must give today's result.

The rule compares two currents per module, L1 and L2, with a maximum, and flags the device when either one reaches it. If a module carries no readable stored sum, the current is calculated. Both calculation methods do this the same way: they take the module's network interfaces, pick the first one that HasDc24VoltType accepts, and ask the calculation service for that interface's consumption. Without a match they return 0.

The cause of the gap is that FirstOrDefault call. It is harmless as long as a module has a single matching interface, but nothing in these lines guarantees that. With two, the result depends on the order in which the interfaces are returned, and the second is never looked at. For a rule whose purpose is to stop an overloaded configuration, a silent pass is the worse kind of mistake, because the user gets no hint that anything was left out.

Take a module without stored sums and with two matching interfaces, whose L1 currents are 1.2 and 4.3, while L2 is low on both. Today CalculatedL1SumCurrent returns 1.2, which is below the base maximum of 4, so the module passes. Once all matching interfaces are considered, it returns 4.3, the comparison holds, and the device gets its violation. With the order reversed, today's code already returns 4.3 and flags the device, which shows that the outcome currently hangs on ordering alone.

What to do with several values needs a decision. Adding them up would be easy, but I read the maximum as a limit on what one interface carries, since today it is held against the current of exactly one. Two interfaces at 2.5 each would add up to 5 and be rejected, although neither is near 4. Taking the highest gives 2.5, and the module passes. The highest value also keeps each method returning a single number, so the comparison itself and its rounding to one decimal need no change. L1 and L2 may peak on different interfaces, but the two phases are joined by an or, so that does no harm.

I could instead loop over interfaces in OnDeviceSelected and compare each one there. That would mix the interface level into code that otherwise deals with modules, would have to work around the stored sums, which belong to the whole module, and could add several violations for one module. Keeping the choice inside the calculated path leaves one comparison per module. Since the two methods differ only in the service call, I put the filtering and the maximum in one private helper and pass the call in, so the phases cannot drift apart.

The edge cases stay simple. An empty set of matches must still give 0, and Max on an empty sequence of doubles throws, so a default of 0 goes in before it. With exactly one match, the highest value is that match's value, as today. The service is still only reached when a matching interface exists, because the call runs per element. It does run once per matching interface now, which should be cheap enough given how few a module probably has.

The rules for ET200Al and ET200_ECOPN both derive from this base, and the latter overrides CalculateSumCurrentMax. Neither needs touching, as no protected signature changes, but both take on the stricter check. Some configurations accepted until now may therefore be rejected, which is the intent. The descriptions that speak of the first interface become wrong and have to be reworded.

Tests should pin a module whose second interface alone reaches the maximum, once for L1 and once for L2, and expect exactly one violation. They should also cover two interfaces at 2.5 passing against 4, a module with no matching interface passing, and a module with a low stored sum still passing even though one of its interfaces is overloaded.

@@ -2,10 +2,10 @@
  * Checks every module plugged into a device's racks for L1 or L2 sum currents that reach their
  * maximum, and only after all auto rules have completed. A current comes from the "ModifiedL1Sum"
  * or "ModifiedL2Sum" property when that property is readable. Otherwise it comes from the 24 V DC
- * calculation service, using the module's first Dc24Volt interface of type "Dc24Volt2L". Each
- * offending module adds a violation on the device and retracts the device and its graph, so one
- * device can collect several identical violations. The base maximum is 4 unless a subclass
- * overrides it.
+ * calculation service, as the highest value among all of the module's Dc24Volt interfaces of type
+ * "Dc24Volt2L". Each offending module adds a violation on the device and retracts the device and
+ * its graph, so one device can collect several identical violations. The base maximum is 4 unless
+ * a subclass overrides it.
  */
 using System;
 using System.Globalization;
@@ -48,6 +48,8 @@
 
                 // Currents are rounded to one decimal before comparing. For example, 3.96 becomes
                 // 4.0, which reaches the base maximum of 4, while 3.94 becomes 3.9 and passes.
+                // A calculated current is that of the module's most loaded interface, so a single
+                // overloaded interface is enough to flag the device.
                 if (Math.Round(l1, 1) >= CalculateSumCurrentMax(module, "SumCurrent1LMax")
                     || Math.Round(l2, 1) >= CalculateSumCurrentMax(module, "SumCurrent2LMax"))
                 {
@@ -108,15 +110,8 @@
 
         private double CalculatedL1SumCurrent(Module module)
         {
-            // Only the first matching interface is used. A module without one gets 0, which is
-            // below the base maximum.
-            var networkInterface = module.GetNetworkInterfaces(SolutionGraph).FirstOrDefault(HasDc24VoltType);
-            if (null != networkInterface)
-            {
-                return Dc24VoltCalculationService.GetCurrentConsumption1L(SolutionGraph, networkInterface);
-            }
-
-            return 0;
+            return HighestInterfaceCurrent(module,
+                networkInterface => Dc24VoltCalculationService.GetCurrentConsumption1L(SolutionGraph, networkInterface));
         }
 
         private static bool HasDc24VoltType(NetworkInterface networkInterface)
@@ -131,13 +126,22 @@
 
         private double CalculatedL2SumCurrent(Module module)
         {
-            var networkInterface = module.GetNetworkInterfaces(SolutionGraph).FirstOrDefault(HasDc24VoltType);
-            if (null != networkInterface)
-            {
-                return Dc24VoltCalculationService.GetCurrentConsumption2L(SolutionGraph, networkInterface);
-            }
+            return HighestInterfaceCurrent(module,
+                networkInterface => Dc24VoltCalculationService.GetCurrentConsumption2L(SolutionGraph, networkInterface));
+        }
 
-            return 0;
+        /// <summary>
+        /// Returns the highest current among all matching 24 V DC interfaces of the module.
+        /// Each interface is held against the maximum by itself, so the currents are not added up.
+        /// </summary>
+        private double HighestInterfaceCurrent(Module module, Func<NetworkInterface, double> getCurrent)
+        {
+            // A module without a matching interface gets 0, which is below the base maximum.
+            return module.GetNetworkInterfaces(SolutionGraph)
+                .Where(HasDc24VoltType)
+                .Select(getCurrent)
+                .DefaultIfEmpty(0)
+                .Max();
         }
 
         private void AddViolation(Device device)
